The soldier side panel can show wrong or misleading content for any soldier that has no dedicated entry. The description keeps the previous soldier's text, because the fallback description does nothing. The picture becomes an empty Image, which draws as a plain rectangle. This happens for unlisted kinds and for generic soldiers of rank 1 or 3. The symbol falls back to "?", the same mark the shadow uses.

For such soldiers the panel should always show a neutral, generic description, no picture box and no symbol. Players should never read one soldier's details while pointing at another.

The panel gets its content from three visitor chains, and each has a Default for kinds without a handler. These defaults are where the problem sits. The description chain's Default returns null and does nothing else. Every handler in that chain works only by writing into `description`, so a silent Default means the Text keeps whatever the last handled soldier wrote. The existing comment admits this: "a kind with no handler leaves the previous text showing". That is stale information. If the player hovers a bomb and then a kind the chain does not list, the panel still claims the hovered piece explodes when attacked.

The picture chain has a second form of the same gap. Its Default is `s => null`, and the GenericSoldier handler only fills ranks 2 and 4 to 9, so rank 1, rank 3 or any other rank returns null. `UpdatePic` assigns that null straight to `pic.sprite`. A UI Image with no sprite is not invisible. It draws a solid rectangle in its colour, so the player sees a blank box where the portrait should be.

The symbol chain has the third form. `Default ("?")` is also how the shadow gets its "?", since UnknownSoldier has no entry of its own there. Any unlisted kind therefore shows the shadow's badge. That is misleading in a game about hidden identities.

I want one outcome across all three outputs. A soldier the panel knows nothing specific about gets a generic description, no picture box and no badge. Nothing from another soldier should leak through, and nothing should suggest it is a shadow.

For the description, the natural place is the Default handler itself. It should write its own entry through the same `soldierDescription` template and `TranslatableText`, like every other handler. Then the stale-text case cannot arise from any path through the visitor. I will use the name "Unidentified", the rank "Not available" (the chain already uses "Not applicable" and "Unknown", and I avoid "Unknown" so it does not read like the shadow), and the line "No description is available for this soldier." These are new translatable strings, so the translation tables probably need entries for them.

I considered clearing `description.text` in `UpdateDescription` before visiting. That would stop stale text, but an unlisted kind would then get an empty panel. That looks like a bug rather than a deliberate state. It also splits the rule across two places. A real Default entry is better.

For the picture, I could point the Default and the missing ranks at `noSoldier`. But that sprite means "nothing selected", and showing it for an actual soldier would be wrong in its own way. I could also invent placeholder sprites, but that needs new assets. Instead, `UpdatePic` will work out the sprite once: the visitor's result for a soldier, `noSoldier` otherwise. It assigns that sprite and then sets `pic.enabled` to whether the sprite is non-null. The Image shows again as soon as a soldier with a sprite is selected. This also covers the case where `noSoldier` is left unassigned in the inspector, which would currently draw the same blank box for the empty selection.

For the symbol, the shadow must keep "?", so UnknownSoldier gets an explicit `.UnknownSoldier ("?")`. The Default becomes `s => null`, written the same way as the picture chain's Default. A lambda cannot convert to string, so this resolves to the function overload just as it does for Sprite.

`UpdateSymbol` then reads the text first and sets the badge active only when the text is non-null. It writes the child Texts only in that case. The activation must still come before `GetComponentsInChildren <Text>()`, because that call skips inactive children by default, so the loop stays after `SetActive`. For a null soldier the badge stays hidden as before.

Several comments become false and must be mended. The header says a null soldier gets the noSoldier sprite; that is still true, but it should also state the generic description for soldiers without an entry and the hidden picture and badge when there is no sprite or symbol text. The description comment about the Default handler changes meaning. The symbol comment about UnknownSoldier getting the Default "?" no longer holds. The GenericSoldier picture comment should say that a null pic now hides the Image rather than leaving it spriteless.

Two examples. Hover a bomb, then a kind with no handler in any chain. Today the description still reads "Name: Bomb, Rank: Not applicable, … it explodes …", the Image is a blank rectangle, and the badge shows "?". With the new lines the description reads "Name: Unidentified, Rank: Not available, No description is available for this soldier.", the Image is disabled, and the badge is hidden.

Second example: a generic soldier of rank 3. Today the description is written correctly through GenericSoldier, the badge shows "3", and the Image has no sprite. With the new lines the description and badge are unchanged and the Image is simply hidden. Hover a rank 5 soldier afterwards and the Image is enabled again with `soldier5`.

The shadow itself is unchanged: its own description handler, `soldierU`, and "?" through the new explicit entry. Every listed kind behaves exactly as before. The null soldier still gets the fixed title line, an Image with `noSoldier` (enabled when that sprite is set), and a hidden badge. The fight maps still receive the soldier first in `UpdateGUI`, and callers that assign a tile's soldier or null keep working without any change on their side.

A test, probably a play-mode one given the components involved, should pin the following. Switching from a described soldier to an unlisted kind must replace the description text. Rank 1 and rank 3 generic soldiers must leave `pic.enabled` false and a rank 2 soldier must turn it back on. The shadow must still show "?". An unlisted kind must leave the symbol object inactive.

@@ -5,7 +5,9 @@
  * writes its description. Assigning CurrentSoldier redraws everything through UpdateGUI, and
  * because the visitors are created only in Start, UpdateGUI depends on Start having run first. A
  * null soldier gets the noSoldier sprite, a hidden symbol and a fixed title line in the
- * description.
+ * description. A soldier without a dedicated entry gets a generic description, and whenever
+ * there is no sprite or no symbol text the picture or the symbol is hidden instead of showing
+ * a blank box or another kind's mark.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -65,8 +67,10 @@
 		// The three placeholders are the name, the rank and the ability text.
 		string soldierDescription = "<b>Name:</b> <i>{0}</i>\n<b>Rank:</b> {1}\n{2}";
 		// These handlers are run for their effect on description and all return null; the Default
-		// handler does nothing, so a kind with no handler leaves the previous text showing.
+		// handler writes a generic entry, so a kind with no handler of its own never leaves the
+		// previous soldier's text showing.
 		descriptionVisitor = SoldierVisitor <object>.Default ((ign) => {
+			description.TranslatableText (string.Format (soldierDescription, "Unidentified", "Not available", "No description is available for this soldier."));
 			return null;
 		}).UnknownSoldier ((ign) => {
 			description.TranslatableText (string.Format (soldierDescription, "Shadow", "Unknown", "An enemy disguised as shadow to confuse and deceive."));
@@ -108,9 +112,11 @@
 	}
 
 	void InitializeSymbolVisitor() {
-		// UnknownSoldier has no entry here, so it gets the Default '?'; a generic soldier shows
-		// its rank number, so rank 7 shows '7'.
-		symbolVisitor = SoldierVisitor <string>.Default ("?")
+		// UnknownSoldier keeps its '?'; a kind with no entry gets null from Default, so the symbol
+		// is hidden rather than borrowing the shadow's mark. A generic soldier shows its rank
+		// number, so rank 7 shows '7'.
+		symbolVisitor = SoldierVisitor <string>.Default (s => null)
+			.UnknownSoldier ("?")
 			.Orb ("O")
 			.Bomb ("B")
 			.BombDefuser ("D")
@@ -132,7 +138,7 @@
 			.GenericSoldier (soldier => {
 				Sprite pic = null;
 				// Only ranks 2 and 4 to 9 have sprites; rank 1, rank 3 or any other value leaves
-				// pic null, so the Image is given no sprite.
+				// pic null, so the Image is hidden instead of drawing a blank box.
 				switch (soldier.Rank) {
 					case 2: pic = soldier2; break;
 					case 4: pic = soldier4; break;
@@ -156,11 +162,10 @@
 	}
 
 	private void UpdatePic() {
-		if (currentSoldier != null) {
-			pic.sprite = picVisitor.Visit (currentSoldier);
-		} else {
-			pic.sprite = noSoldier;
-		}
+		Sprite sprite = currentSoldier != null ? picVisitor.Visit (currentSoldier) : noSoldier;
+		pic.sprite = sprite;
+		// An Image without a sprite draws as a plain rectangle, so it is only shown with a sprite.
+		pic.enabled = sprite != null;
 	}
 
 	private void UpdateDescription() {
@@ -173,11 +178,15 @@
 
 	private void UpdateSymbol() {
 		if (currentSoldier != null) {
-			symbol.SetActive (true);
 			string symbolText = symbolVisitor.Visit (currentSoldier);
-			// Every Text under symbol gets the same string, so a bomb shows 'B' in each of them.
-			foreach (var textO in symbol.GetComponentsInChildren <Text>()) {
-				textO.text = symbolText;
+			// A kind with no symbol text hides the symbol; otherwise it is activated before its
+			// Texts are collected, since inactive children are skipped.
+			symbol.SetActive (symbolText != null);
+			if (symbolText != null) {
+				// Every Text under symbol gets the same string, so a bomb shows 'B' in each of them.
+				foreach (var textO in symbol.GetComponentsInChildren <Text>()) {
+					textO.text = symbolText;
+				}
 			}
 		} else {
 			symbol.SetActive (false);
